Switching an appointment's recurrence away from weekly and back again throws away what the user had set up. Someone with a series on Monday and Wednesday and a distinct value of 2, who looks at daily or monthly or turns the recurrence off, comes back to weekly with only the start's weekday ticked and a distinct value of 1. While the appointment is being edited, the weekly days and distinct value should survive such a detour, including for an already saved series. Days the user never changed should still follow the start date.

The rule reacts to the period schema field and treats every change as a fresh beginning. For a non-null schema it writes 1 into the distinct value, and, as the header comment says, it sets all seven weekday flags to false for any schema, null included. The weekly case then ticks one flag, the one belonging to the start's weekday. Nothing in that sequence looks at what was there before, so a weekly pattern is gone the moment the schema moves elsewhere.

That is reasonable for a first choice of schema, but not for a second look. Weekly is the one schema here where the user composes a selection out of seven separate flags, so it is the most tedious to rebuild and the easiest to rebuild wrongly. Somebody who opens the schema choice just to compare ends up with a different series and has no hint that it has changed.

Take a period start of Friday 1 March 2024, with Monday and Wednesday ticked and a distinct value of 2. Moving to daily sets the distinct value to 1 and clears the flags. Moving back to weekly sets 1 again and ticks Friday only. With the new behaviour the step to daily first notes Monday, Wednesday and 2, and the step back writes exactly those, leaving Friday unticked.

I want the values noted inside the rule itself. The listener creates one rule per data object, so an instance field belongs to exactly one appointment and needs no lookup keyed by object. The alternative of simply not clearing the flags when leaving weekly does not work: the flags would then sit on a daily or monthly series, where they probably mean something to whatever evaluates the recurrence. The stored data has to stay as clean as it is today, and only the rule's memory should know about the old choice.

Order matters. The noting has to happen directly after the new schema is read, before the distinct value is overwritten and before the flags are reset. Restoring has to happen at the end of the weekly case, after the pseudo-day, monthly, yearly and per-month resets, at the point where the start's weekday is selected now. Both stay inside the existing batch, so no additional round of change notifications should come from this.

The harder question is how to know that weekly is being left. When the rule runs, the field already holds the new value. From the second run on this is simple, because the rule can keep the schema it saw last. I need a separate marker for whether it has seen one, since null is itself a legitimate schema and cannot double as unknown.

On the first run for a saved series there is no earlier schema to consult, and this is precisely the case where an existing pattern is most valuable. I don't want to lean on members of the event arguments that this code never touches. Instead the fields can speak for themselves: at least one weekday flag set, no pseudo-day flag set and no per-month week flag set. A series such as the first Monday of a month probably carries a weekday together with a per-month flag, and it must not be mistaken for a weekly one. The same caution applies to the workday, any-day and weekend-day flags.

That inference has a small blind spot. A saved weekly series with no weekday ticked at all is not recognised on its first change, so its distinct value falls back to 1 as it does now. I accept that, because guessing weekly from nothing would be worse, and such a series has no days to lose.

A remembered selection must not turn a mere default into a decision. If the only ticked day is the start's own weekday, it is most likely what the rule itself ticked. Suppose the start is Friday 1 March with Friday ticked, the user goes to daily, moves the period start to Tuesday 5 March and returns to weekly. Today that gives Tuesday, and it should continue to give Tuesday. So in that situation I keep no days, only the distinct value, and the usual selection by start date takes over. An empty selection is handled the same way.

If Monday and Wednesday are chosen and the start moves to Tuesday during the detour, the two chosen days do return. The start then falls on an unticked day, but that is what the user gets today by unticking the start's weekday by hand, and it respects an explicit choice. The distinct value behaves similarly: a remembered number replaces the 1 just written, and a remembered null leaves the 1 alone.

The memory needs a clear lifetime. Going from daily on to monthly must not touch it, because weekly is not what is being left. Returning to weekly uses it up, and leaving weekly again records the state as it is then, including when that state is just the default. A schema event that arrives with weekly never records anything, so a first switch to weekly, or weekly being reported twice in a row, results in the start's weekday and 1 just as it does now. Whether a rule can outlive one editing session still has to be checked; if it can, an unused pattern would linger until weekly is next chosen on that object.

I leave the monthly choices alone. The monthly case picks monthly type 0, and there are probably other rules reacting to that type, so bringing back a remembered type and its companions could end in two rules overwriting each other. That deserves its own consideration. Weekly has no such subtype, which makes it the safe part to solve now.

Recognising a weekly pattern needs the three pseudo-day fields and the five per-month fields as sets, and the two reset helpers currently spell those same fields out one by one. Holding each group in an array, in the way the weekdays already are, lets the check and the reset share one list, so they cannot drift apart. The resets keep writing the same fields with the same value in the same order. The comments that promise only the start's weekday for weekly, or a distinct value of 1 with no further condition, have to be corrected alongside.

Tests should pin down the Monday and Wednesday round trip with a distinct value of 2 through daily, through monthly, through null, and through daily followed by monthly. They should cover a saved weekly series whose first schema change is the departure, and a monthly series with a weekday and a per-month flag that then goes to daily and on to weekly, which must end with the start's weekday only. The moved start with an untouched Friday belongs there as well. Finally, the flags should be checked in the middle of the detour, because they must be false while the schema is daily.

@@ -4,11 +4,13 @@
  * sets the distinct value to 1 and fills an empty period start and an empty end type. After that,
  * all seven weekday flags are set to false for any schema, null included. Schema 0 (daily) and 1
  * (weekly) clear the monthly, yearly and per-month week fields; weekly also clears the pseudo-day
- * flags and selects the start's weekday. Schema 2 (monthly) selects monthly type 0 with the
- * start's day number, and other values stop after the weekday reset.
+ * flags and brings back the weekdays and distinct value that were in place when the schema last
+ * moved away from weekly, or else selects the start's weekday. Schema 2 (monthly) selects monthly
+ * type 0 with the start's day number, and other values stop after the weekday reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreRa.Util;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.DSL.ViewModel.Data.Listener.Consistency.Rules;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Invoked by the base OnCreate for each created object, yielding one fresh rule per
-        /// object.
+        /// object. The rule remembers weekly choices of its object, so an instance must never be
+        /// shared between objects.
         /// </summary>
         protected override IEnumerable<IConsistencyRule> CreateRules(IObjectTypeDefinition objectTypeDefinition)
         {
@@ -79,8 +82,48 @@
                 FieldNames.Recurrence.PerWeekSaturday
             };
 
+            /// <summary>
+            /// Flags that stand for a group of days instead of a single weekday.
+            /// </summary>
+            private static readonly FieldName[] PseudoDayFields =
+            {
+                FieldNames.Recurrence.PerWeekWorkday,
+                FieldNames.Recurrence.PerWeekAnyDay,
+                FieldNames.Recurrence.PerWeekWeekendDay
+            };
+
+            /// <summary>
+            /// Flags that select the week within a month.
+            /// </summary>
+            private static readonly FieldName[] PerMonthFields =
+            {
+                FieldNames.Recurrence.PerMonthFirst,
+                FieldNames.Recurrence.PerMonthSecond,
+                FieldNames.Recurrence.PerMonthThird,
+                FieldNames.Recurrence.PerMonthFourth,
+                FieldNames.Recurrence.PerMonthLast
+            };
+
+            /// <summary>
+            /// Value of the period schema field for a weekly recurrence.
+            /// </summary>
+            private const int SchemaWeekly = 1;
+
             private readonly IDateTimeInfoProvider _dateTimeInfoProvider;
             private readonly IBackendRecurrenceHandler _backendRecurrenceHandler;
+
+            /// <summary>
+            /// The schema seen by the previous run. Null is a valid schema, so a separate flag tells
+            /// whether there was a previous run at all.
+            /// </summary>
+            private int? _lastSchema;
+            private bool _hasLastSchema;
+
+            /// <summary>
+            /// The choices in place when the schema last moved away from weekly; null if there is
+            /// nothing to bring back.
+            /// </summary>
+            private WeeklyPattern _rememberedPattern;
 
             /// <summary>
             /// The base rule is bound to the period schema field.
@@ -101,11 +144,19 @@
                 {
                     var recurrenceSchema = CoreDataObject[FieldNames.Recurrence.PeriodSchema].GetValue<int?>();
 
+                    // Must run first, as the distinct value and the weekday flags are overwritten
+                    // below.
+                    if (recurrenceSchema != SchemaWeekly && IsLeavingWeeklySchema())
+                        _rememberedPattern = CaptureWeeklyPattern();
+
+                    _lastSchema = recurrenceSchema;
+                    _hasLastSchema = true;
+
                     /* pre-assign a distinct value if a schema was defined */
                     if (recurrenceSchema != null)
                     {
                         // Any non-null schema forces the distinct value to 1, even if it held
-                        // another value.
+                        // another value; the weekly case may replace it with a remembered one.
                         CoreDataObject[FieldNames.Recurrence.PeriodSchemaDistinct].SetValue((int?) 1);
 
                         // the recurrence start date shall not be empty
@@ -150,20 +201,16 @@
                             break;
 
                         // weekly
-                        case (1):
+                        case (SchemaWeekly):
                             {
                                 // Weekly also clears the workday, any-day and weekend-day flags
-                                // before selecting the start date's weekday.
+                                // before selecting the remembered days or the start's weekday.
                                 ResetPseudoDays();
                                 RecurrenceUtils.ResetMonthlyFields(_backendRecurrenceHandler, CoreDataObject);
                                 RecurrenceUtils.ResetYearlyFields(_backendRecurrenceHandler, CoreDataObject);
                                 ResetOffsetRules();
 
-                                FieldName fieldName;
-                                // With no start date no weekday stays selected; e.g. a start on a
-                                // Friday sets PerWeekFriday to true.
-                                if (TryGetWeekdayFieldName(currentStart, out fieldName))
-                                    CoreDataObject[fieldName].SetValue<bool?>(true);
+                                SelectWeeklyPattern(currentStart);
                                 break;
                             }
 
@@ -200,15 +247,80 @@
 
                 return fieldName != (FieldName)null;
             }
+
+            /// <summary>
+            /// Tells whether the object was weekly before the current change. The first run knows no
+            /// previous schema and judges by the flags: weekdays combined with a pseudo-day or a
+            /// per-month week belong to another schema.
+            /// </summary>
+            private bool IsLeavingWeeklySchema()
+            {
+                if (_hasLastSchema)
+                    return _lastSchema == SchemaWeekly;
+
+                return WeekdayFields.Any(IsSet)
+                    && !PseudoDayFields.Any(IsSet)
+                    && !PerMonthFields.Any(IsSet);
+            }
+
+            private bool IsSet(FieldName fieldName)
+            {
+                return CoreDataObject[fieldName].GetValue<bool?>() == true;
+            }
+
+            /// <summary>
+            /// Reads the weekly choices from the object. If only the start's own weekday is
+            /// selected, no days are kept, so that the selection still follows a start date that is
+            /// moved in the meantime.
+            /// </summary>
+            private WeeklyPattern CaptureWeeklyPattern()
+            {
+                var weekdays = WeekdayFields.Where(IsSet).ToList();
+                var currentStart = CoreDataObject[FieldNames.Recurrence.PeriodStart].GetValue<DateTime?>();
+
+                FieldName startWeekday;
+                if (weekdays.Count == 1
+                    && TryGetWeekdayFieldName(currentStart, out startWeekday)
+                    && weekdays[0] == startWeekday)
+                    weekdays.Clear();
+
+                var distinct = CoreDataObject[FieldNames.Recurrence.PeriodSchemaDistinct].GetValue<int?>();
+                return new WeeklyPattern(weekdays, distinct);
+            }
+
+            /// <summary>
+            /// Brings back the remembered weekly choices and uses them up. Without remembered days
+            /// the start's weekday is selected.
+            /// </summary>
+            private void SelectWeeklyPattern(DateTime? currentStart)
+            {
+                var pattern = _rememberedPattern;
+                _rememberedPattern = null;
+
+                if (pattern != null && pattern.Distinct.HasValue)
+                    CoreDataObject[FieldNames.Recurrence.PeriodSchemaDistinct].SetValue(pattern.Distinct);
+
+                if (pattern != null && pattern.Weekdays.Count > 0)
+                {
+                    foreach (var weekday in pattern.Weekdays)
+                        CoreDataObject[weekday].SetValue<bool?>(true);
+                    return;
+                }
+
+                FieldName fieldName;
+                // With no start date no weekday stays selected; e.g. a start on a Friday sets
+                // PerWeekFriday to true.
+                if (TryGetWeekdayFieldName(currentStart, out fieldName))
+                    CoreDataObject[fieldName].SetValue<bool?>(true);
+            }
             
             /// <summary>
             /// Clears the three pseudo-day flags; only the weekly case calls it.
             /// </summary>
             private void ResetPseudoDays()
             {
-                CoreDataObject[FieldNames.Recurrence.PerWeekWorkday].SetValue<bool?>(false);
-                CoreDataObject[FieldNames.Recurrence.PerWeekAnyDay].SetValue<bool?>(false);
-                CoreDataObject[FieldNames.Recurrence.PerWeekWeekendDay].SetValue<bool?>(false);
+                foreach (var pseudoDay in PseudoDayFields)
+                    CoreDataObject[pseudoDay].SetValue<bool?>(false);
             }
 
             /// <summary>
@@ -217,11 +329,27 @@
             /// </summary>
             private void ResetOffsetRules()
             {
-                CoreDataObject[FieldNames.Recurrence.PerMonthFirst].SetValue<bool?>(false);
-                CoreDataObject[FieldNames.Recurrence.PerMonthSecond].SetValue<bool?>(false);
-                CoreDataObject[FieldNames.Recurrence.PerMonthThird].SetValue<bool?>(false);
-                CoreDataObject[FieldNames.Recurrence.PerMonthFourth].SetValue<bool?>(false);
-                CoreDataObject[FieldNames.Recurrence.PerMonthLast].SetValue<bool?>(false);
+                foreach (var perMonthWeek in PerMonthFields)
+                    CoreDataObject[perMonthWeek].SetValue<bool?>(false);
+            }
+
+            /// <summary>
+            /// Holds the weekly choices while another schema is selected.
+            /// </summary>
+            private sealed class WeeklyPattern
+            {
+                public WeeklyPattern(IList<FieldName> weekdays, int? distinct)
+                {
+                    Weekdays = weekdays;
+                    Distinct = distinct;
+                }
+
+                /// <summary>
+                /// The selected weekday flags; empty if the start's weekday is to be used.
+                /// </summary>
+                public IList<FieldName> Weekdays { get; }
+
+                public int? Distinct { get; }
             }
         }
     }
